Several system parameter tokens come in twins that must agree character for character. The day and weekday member tokens have caption tokens, the SQL member tokens have escaped tokens, and the shift member tokens have caption tokens. Today every twin is typed out as a separate literal, and only comments promise that the texts match. A typo in one copy would break the pairing without any warning. Each twin should be derived from its partner so the pair always matches by construction. Every token must keep exactly the text it has today.

Some tokens in this class are defined in pairs. SYSTEM_PARAMETER_DP_SQL_MEMBER is "<<DP_SQL_MEMBER>>" and its twin SYSTEM_PARAMETER_DP_SQL_MEMBER_ESCAPED is "<<DP_SQL_MEMBER_ESCAPED>>". The doc comment says the escaped text is the plain token with _ESCAPED added before the closing brackets. The shift caption fields follow the same pattern with _CAPTION, as their own comment explains. The selected day and weekday caption tokens work the same way. Each of these tokens is written out by hand, so the stated relation is a convention that nothing enforces. Someone renaming a base token would have to remember to change its twin as well.

I want both members of each pair built from one base name. C# treats concatenations of const strings as compile-time constants. So SYSTEM_PARAMETER_DP_SQL_MEMBER can become the start marker plus the private base name DP_SQL_MEMBER plus the end marker, and its escaped twin adds a private _ESCAPED suffix before the end marker. The fields stay const, so their text is still copied into dependent assemblies exactly as today. They also remain usable anywhere a constant is required, such as case labels. The markers "<<" and ">>" and the two suffixes become private consts. I place them next to the translation and global variable marker pairs, because that is where the file already keeps its bracket markers.

One alternative the file suggests is the period groups CP, PP, YTD and the others. Their comment already says any token could be built from the group name plus a suffix. But those thirty tokens have no twin relation that can drift. Each one is independent, so deriving them would touch many lines for little safety. The twins are where a real agreement between two strings exists, so I limit the change to them. Another option is to make the markers public, like TRANSLATION_STARTCHARACTERS. That would add public API that no caller asks for, so they stay private. The plain tokens in these pairs are rebuilt from the base name too. If the base were left as a separate literal next to it, the drift would simply move.

The private base names need care so they do not collide with existing fields. Every public token carries the SYSTEM_PARAMETER_ prefix, and names such as DP_SHIFT_NEXT_LY_MEMBER or DP_SELECTED_MEMBER_WEEKDAY are not used elsewhere in the class. The LAST_SELECTED day and weekday tokens and the TODAY tokens have no caption twins, so they stay literal.

The values have to match today's exactly. For the weekday caption, "<<" + "DP_SELECTED_MEMBER_WEEKDAY" + "_CAPTION" + ">>" gives "<<DP_SELECTED_MEMBER_WEEKDAY_CAPTION>>", which is the current literal. For SYSTEM_PARAMETER_DP_SHIFT_PREV_LY_CAPTION, "<<" + "DP_SHIFT_PREV_LY_MEMBER" + "_CAPTION" + ">>" gives "<<DP_SHIFT_PREV_LY_MEMBER_CAPTION>>", also unchanged. SYSTEM_PARAMETER_DP_SQL_SELECTED_MEMBER_ESCAPED still comes out as "<<DP_SQL_SELECTED_MEMBER_ESCAPED>>". Because the public names and values are identical, stored report definitions that contain these tokens keep matching.

There is one cost. Searching the source for the full text of a twin, such as "<<DP_SHIFT_NEXT_MEMBER_CAPTION>>", no longer finds a literal. The shift caption comment currently tells readers to search by the token text, and that advice becomes misleading. I will rewrite it to point at the base name. I will also extend the file header, which describes the marker styles, to say that paired tokens are assembled. The escaped comment stays accurate as written. I will extend the day and weekday comment to state the caption rule that the code now follows.

No caller refers to these twin tokens by name. Callers of this class use DATE_PICKER_FILTER_ID, PropertyIgnore, SystemColorIdOffset, ConfigurationFileName and the HierarchyOriginType values, and none of those change.

A test should compare every public token in the affected pairs to its expected literal text, for example "<<DP_SQL_MEMBER>>" and "<<DP_SHIFT_NEXT_LY_MEMBER_CAPTION>>". That keeps the assembled values tied to the stored format. It should also check that each twin equals its partner with the closing ">>" replaced by the suffix followed by ">>".

@@ -6,7 +6,8 @@
  * are static fields instead: they are read at run time and, apart from the readonly list
  * reference, can be reassigned. The string tokens use three marker styles: double angle brackets
  * for system parameters, double square brackets for translations and double braces for global
- * variables.
+ * variables. Paired system parameter tokens (a member with its caption or escaped twin) are
+ * assembled from a shared base name, so their full text does not appear literally in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,26 @@
         public const string GLOBALVARIABLE_STARTCHARACTERS = "{{";
         public const string GLOBALVARIABLE_ENDCHARACTERS = "}}";
 
-
-        /// <summary>
-        /// Day and weekday tokens come in pairs: one for the member and one for its caption.
-        /// </summary>
-        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_DAY_CAPTION = "<<DP_SELECTED_MEMBER_DAY_CAPTION>>";
-        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_DAY = "<<DP_SELECTED_MEMBER_DAY>>";
-        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_WEEKDAY_CAPTION = "<<DP_SELECTED_MEMBER_WEEKDAY_CAPTION>>";
-        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_WEEKDAY = "<<DP_SELECTED_MEMBER_WEEKDAY>>";
+        /// <summary>
+        /// Building blocks for system parameter tokens that come in pairs, so a caption or escaped
+        /// twin always matches its partner apart from the suffix.
+        /// </summary>
+        private const string SYSTEM_PARAMETER_STARTCHARACTERS = "<<";
+        private const string SYSTEM_PARAMETER_ENDCHARACTERS = ">>";
+        private const string SYSTEM_PARAMETER_CAPTION_SUFFIX = "_CAPTION";
+        private const string SYSTEM_PARAMETER_ESCAPED_SUFFIX = "_ESCAPED";
+
+
+        /// <summary>
+        /// Day and weekday tokens come in pairs: one for the member and one for its caption. The
+        /// caption token is the member token with _CAPTION added before the closing brackets.
+        /// </summary>
+        private const string DP_SELECTED_MEMBER_DAY = "DP_SELECTED_MEMBER_DAY";
+        private const string DP_SELECTED_MEMBER_WEEKDAY = "DP_SELECTED_MEMBER_WEEKDAY";
+        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_DAY_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SELECTED_MEMBER_DAY + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_DAY = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SELECTED_MEMBER_DAY + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_WEEKDAY_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SELECTED_MEMBER_WEEKDAY + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SELECTED_MEMBER_WEEKDAY = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SELECTED_MEMBER_WEEKDAY + SYSTEM_PARAMETER_ENDCHARACTERS;
         public const string SYSTEM_PARAMETER_DP_LAST_SELECTED_MEMBER_DAY = "<<DP_LAST_SELECTED_MEMBER_DAY>>";
         public const string SYSTEM_PARAMETER_DP_LAST_SELECTED_MEMBER_WEEKDAY = "<<DP_LAST_SELECTED_MEMBER_WEEKDAY>>";
 
@@ -154,26 +167,33 @@
         /// Each SQL member token has an _ESCAPED twin whose text is the plain token with _ESCAPED
         /// added before the closing brackets.
         /// </summary>
-        public const string SYSTEM_PARAMETER_DP_SQL_MEMBER = "<<DP_SQL_MEMBER>>";
-        public const string SYSTEM_PARAMETER_DP_SQL_MEMBER_ESCAPED = "<<DP_SQL_MEMBER_ESCAPED>>";
-
-        public const string SYSTEM_PARAMETER_DP_SQL_SELECTED_MEMBER = "<<DP_SQL_SELECTED_MEMBER>>";
-        public const string SYSTEM_PARAMETER_DP_SQL_SELECTED_MEMBER_ESCAPED = "<<DP_SQL_SELECTED_MEMBER_ESCAPED>>";
-
-        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_MEMBER = "<<DP_SHIFT_NEXT_MEMBER>>";
+        private const string DP_SQL_MEMBER = "DP_SQL_MEMBER";
+        private const string DP_SQL_SELECTED_MEMBER = "DP_SQL_SELECTED_MEMBER";
+        public const string SYSTEM_PARAMETER_DP_SQL_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SQL_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SQL_MEMBER_ESCAPED = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SQL_MEMBER + SYSTEM_PARAMETER_ESCAPED_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+
+        public const string SYSTEM_PARAMETER_DP_SQL_SELECTED_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SQL_SELECTED_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SQL_SELECTED_MEMBER_ESCAPED = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SQL_SELECTED_MEMBER + SYSTEM_PARAMETER_ESCAPED_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+
+        private const string DP_SHIFT_NEXT_MEMBER = "DP_SHIFT_NEXT_MEMBER";
+        private const string DP_SHIFT_NEXT_LY_MEMBER = "DP_SHIFT_NEXT_LY_MEMBER";
+        private const string DP_SHIFT_PREV_MEMBER = "DP_SHIFT_PREV_MEMBER";
+        private const string DP_SHIFT_PREV_LY_MEMBER = "DP_SHIFT_PREV_LY_MEMBER";
+        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_NEXT_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
         /// <summary>
         /// The field name drops MEMBER but the token text keeps it
         /// ("&lt;&lt;DP_SHIFT_NEXT_MEMBER_CAPTION&gt;&gt;"); the same holds for the other three
-        /// shift caption fields. Search by the token text, not the field name.
-        /// </summary>
-        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_CAPTION = "<<DP_SHIFT_NEXT_MEMBER_CAPTION>>";
-        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_LY_MEMBER = "<<DP_SHIFT_NEXT_LY_MEMBER>>";
-        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_LY_CAPTION = "<<DP_SHIFT_NEXT_LY_MEMBER_CAPTION>>";
-
-        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_MEMBER = "<<DP_SHIFT_PREV_MEMBER>>";
-        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_CAPTION = "<<DP_SHIFT_PREV_MEMBER_CAPTION>>";
-        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_LY_MEMBER = "<<DP_SHIFT_PREV_LY_MEMBER>>";
-        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_LY_CAPTION = "<<DP_SHIFT_PREV_LY_MEMBER_CAPTION>>";
+        /// shift caption fields. The text is assembled from the member's base name plus _CAPTION,
+        /// so search by that base name (DP_SHIFT_NEXT_MEMBER and so on), not the field name.
+        /// </summary>
+        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_NEXT_MEMBER + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_LY_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_NEXT_LY_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SHIFT_NEXT_LY_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_NEXT_LY_MEMBER + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+
+        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_PREV_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_PREV_MEMBER + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_LY_MEMBER = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_PREV_LY_MEMBER + SYSTEM_PARAMETER_ENDCHARACTERS;
+        public const string SYSTEM_PARAMETER_DP_SHIFT_PREV_LY_CAPTION = SYSTEM_PARAMETER_STARTCHARACTERS + DP_SHIFT_PREV_LY_MEMBER + SYSTEM_PARAMETER_CAPTION_SUFFIX + SYSTEM_PARAMETER_ENDCHARACTERS;
 
         /// <summary>
         /// First-year and last-year tokens exist only for the CP and PP groups, not for the YTD or
